The whole-level download test and the rectangle trace test check only that each expected tile file exists. The test tile server paints every tile in one and the same colour, so a tile saved under another tile's column, row or level looks exactly like the right one and the tests still pass. Let a test ask its server for tiles that can be told apart by position, and have these two tests confirm that every expected file holds the picture served for its own place. Tests that do not ask for this should keep getting the single colour.

The server behind TileSource builds a fresh 256 by 256 bitmap for each well-formed tile request that NotFound does not turn away and clears it with Colour, the one colour given when the source is made. The level, column and row have been parsed by then, and NotFound is consulted with them, but the picture itself takes no notice of them. Every tile a source serves is therefore pixel for pixel the same.

The two download tests inherit that blindness. The whole-level test asks File.Exists for each column and row of level 1, and the trace test waits until every path in its wanted list exists. Both prove that files with the right names appear. Neither opens one, and opening one would say little, because any served tile would match any other.

A concrete case shows the gap. In the whole-level test the source is made with the colour 255, 40, 160, 90. Suppose the program requests 1/0/1 and 1/1/0 correctly but saves the two answers under each other's names. Both files exist and both show 40, 160, 90, so the existence check passes, although on a chart two quarters of the world would have changed places. With a colour per position, the file for 1/0/1 should show red 101, green 0, blue 1, and the swapped file shows 101, 1, 0, so the comparison fails.

The trace has a further way to go wrong, because it works through more than one level. A picture from level 2 saved under a level 3 name is just as invisible today as a swapped column and row. For that reason the level has to be part of the colour and not only the column and row. A tile at level 2, column 2, row 1 comes out as 102, 2, 1, while one at level 3, column 4, row 2 comes out as 103, 4, 2.

I make this an option on TileSource, OwnColours, which is off unless a test sets it. NotFound already sets the precedent: a settable property that changes what the server answers and has a harmless default. With OwnColours off, TileColour returns Colour, so a test that compares against the source's single colour gets the same picture as before. Changing the server for everyone would disturb such comparisons for no gain.

I consider a function property in the shape of NotFound, letting each test supply its own colour per position. It is more flexible, but each test would then have to invent a scheme, and a careless one could give two tiles the same colour and quietly bring the weakness back. One fixed scheme kept beside the server is easier to trust. Both the server and the assertions call TileColour, so the expected and the served colour cannot drift apart.

The scheme must not throw, because it runs on the server's thread inside a try that has only a finally. Color.FromArgb rejects components outside 0 to 255, so I mask the column and row with 255, and the level with 31 before adding 100. The price is that tiles 256 columns or rows apart share a colour. At the low levels these tests download, all positions differ, since even level 8 has only 256 columns. Alpha stays at 255, so the tiles are opaque, and the offset of 100 keeps the top-left tiles from being pure black.

Reading the stored file needs some care. The trace test itself says that the last downloads may still be on their way, and a file can exist a moment before its content is complete or while the writer still holds it. StoredColour therefore polls with RunningProgram.WaitUntil, treating an IOException or an empty file as not ready yet. A served tile is a small, plain PNG that is probably written in one go, so I do not try to recognise a half-written picture.

Once the bytes are in memory the bitmap is built from a MemoryStream and not from the path. A Bitmap opened on a path keeps the file locked until it is disposed, and I do not want the test to hold a cache file that the program may want to touch. The pixel at 128, 128 is enough, because each served tile is one colour throughout.

In the trace test the wanted list holds only paths, and a path is awkward to turn back into numbers. I keep that list and its wait as they are, and collect the level, column and row of the same tiles alongside. After the existence wait, each of those positions is compared in turn. In the whole-level test the comparison sits directly after the existing existence check, so a missing file is still reported first with its tile name.

The assertions compare Color values and not their integer form. When OwnColours is on, the expected value comes from FromArgb and the stored one from GetPixel, so equality rests on the components. A failure then prints red, green and blue, and these say directly which level, column and row the wrong picture belongs to. That is more useful than two large negative integers. A test that compared this way with a named colour as the source's Colour would need ToArgb, but neither of these two does.

What the tests should pin down is simple: for every expected position, the file at TilePath(z, x, y) carries TileColour(z, x, y). OwnColours has to be set before any download starts, since the server reads it on each request, so both tests set it near the top. One thing still to be checked by running them is that the program saves the served PNG without altering its colours. It probably does, and if it did not, these assertions would be right to say so.

@@ -348,6 +348,9 @@
             using (var source = new TileSource(program, Color.FromArgb(255, 40, 160, 90)))
             {
                 Web.WaitConnected();
+                // Each tile is served in a colour of its own, so one stored under another tile's
+                // name is noticed.
+                source.OwnColours = true;
                 // A redraw still queued (the last test's view) would run when the dialog opens and
                 // end the Missing mode.
                 Reach.WaitIdle(program);
@@ -380,6 +383,8 @@
                         foreach (int y in new[] { 0, 1 })
                         {
                             Assert.True(File.Exists(source.TilePath(1, x, y)), "tile 1/" + x + "/" + y);
+                            // The file must hold the picture served for its own column and row.
+                            Assert.Equal(source.TileColour(1, x, y), source.StoredColour(1, x, y));
                         }
                     }
                     // Exactly four requests, all for level 1, and none for any other level.
@@ -468,6 +473,9 @@
             using (new View(program, 50, 1, 4))
             {
                 FormTileCacheManager manager = ClassForms.formTileCacheManager;
+                // Each tile is served in a colour of its own, so a picture stored at the wrong
+                // level or position is noticed.
+                source.OwnColours = true;
                 // A trace of a source other than GoogleMaps keeps its place by the tile's file in
                 // the NCI tile cache, so the cache folder must be set.
                 string nci = ClassRegistry.GetNciTileCacheFolder();
@@ -510,6 +518,8 @@
                     RunningProgram.ClearAnswers();
 
                     var wanted = new List<string>();
+                    // The same tiles as level, column and row, for checking their pictures.
+                    var tiles = new List<int[]>();
                     // Builds the expected files: every tile between the rectangle's north-west and
                     // south-east corners at each level, e.g. at level 2 both 0.5 and 1.5 E give
                     // column 2 (180.5 / 360 × 4 ≈ 2.005).
@@ -521,11 +531,17 @@
                             for (int y = (int)nw.Y; y <= (int)se.Y; y++)
                             {
                                 wanted.Add(source.TilePath(z, x, y));
+                                tiles.Add(new[] { z, x, y });
                             }
                         }
                     }
                     // The last downloads of the trace may still be on their way.
                     RunningProgram.WaitUntil(() => wanted.All(File.Exists), 30);
+                    // Every file must hold the picture served for its own level, column and row.
+                    foreach (int[] tile in tiles)
+                    {
+                        Assert.Equal(source.TileColour(tile[0], tile[1], tile[2]), source.StoredColour(tile[0], tile[1], tile[2]));
+                    }
                     // Neither the view's level 4 nor level 1 may be asked for.
                     Assert.DoesNotContain(source.Requests, r => r.StartsWith("/4/") || r.StartsWith("/1/"));
                     // The trace puts the view back where it started.
@@ -801,6 +817,11 @@
         /// Decides for each z, x, y whether to answer 404; by default every tile is served.
         /// </summary>
         public Func<int, int, int, bool> NotFound { get; set; } = (z, x, y) => false;
+        /// <summary>
+        /// Whether each tile is served in a colour made from its level, column and row; by default
+        /// every tile has the source's Colour. Set it before the first download.
+        /// </summary>
+        public bool OwnColours { get; set; }
 
         public List<string> Requests
         {
@@ -930,6 +951,45 @@
             return "Okay";
         }
 
+        /// <summary>
+        /// The colour the server paints tile z/x/y in.
+        /// </summary>
+        public Color TileColour(int z, int x, int y)
+        {
+            // Red carries the level, green the column and blue the row. The masks keep each part
+            // within 0 to 255, so only tiles 256 columns or rows apart share a colour.
+            return OwnColours ? Color.FromArgb(255, 100 + (z & 31), x & 255, y & 255) : Colour;
+        }
+
+        /// <summary>
+        /// The colour in the middle of the stored file of tile z/x/y.
+        /// </summary>
+        public Color StoredColour(int z, int x, int y)
+        {
+            string file = TilePath(z, x, y);
+            byte[] png = null;
+            // A file that has just appeared may still be held by the download or be empty, so
+            // reading it is polled.
+            RunningProgram.WaitUntil(() =>
+            {
+                try
+                {
+                    png = File.ReadAllBytes(file);
+                    return png.Length > 0;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+            }, 30);
+            // Read from memory, so the file in the cache folder is not kept locked.
+            using (var stream = new MemoryStream(png))
+            using (var tile = new Bitmap(stream))
+            {
+                return tile.GetPixel(128, 128);
+            }
+        }
+
         private void Serve()
         {
             // GetContext throws once Stop is called, which ends the loop and the thread.
@@ -964,7 +1024,7 @@
                         using (var bitmap = new Bitmap(256, 256, PixelFormat.Format32bppArgb))
                         using (var stream = new MemoryStream())
                         {
-                            using (Graphics g = Graphics.FromImage(bitmap)) g.Clear(Colour);
+                            using (Graphics g = Graphics.FromImage(bitmap)) g.Clear(TileColour(z, x, y));
                             bitmap.Save(stream, ImageFormat.Png);
                             context.Response.ContentType = "image/png";
                             context.Response.OutputStream.Write(stream.ToArray(), 0, (int)stream.Length);
